The data source for the zone warnings count and the smart-zone time repeats the same request handling for each value. ReadData and SaveData each spell out the send call twice, the reply position is a bare 9 in two places, and the two-byte write payload and the ACK check are written out in full for both settings. An adjustment to one exchange can easily miss its twin. Please have each of these steps stated once, so that the methods mainly show which settings are exchanged and in what order. Bytes sent, request order and returned results must stay exactly as they are.

ReadData and SaveData both handle two settings, and each setting goes through the same steps with only the command and the item changing. For a read, that means a packet around a single 0x00 byte, a call to SendAndReceive with FullPacket and 1024, and a ReadByteToString call at index 9. For a write, it means a two-byte array, the same send call, and a VerifyExpectedPacket check against CMD_ACK. The send call therefore stands four times, and the ACK check and the payload construction twice each.

Some of the code also does nothing useful. ReadData allocates data before the try and then allocates it again as the first statement inside. After the second read it compares the value with null and returns zonesWrapper, yet the next statement returns zonesWrapper anyway, so both branches give the same result. A reader has to stop and check that there is no difference, which is the sort of cost I want to remove here.

The smallest shared step is sending a packet and getting the raw reply, so I put that in a private method, SendPacket, which holds the 1024 argument once. On top of it, SendWrite sends a packet and returns whether the reply is an ACK. BuildWriteData makes the 0x00-plus-value array. The reply position becomes a named constant, VALUE_INDEX, because both reads rely on it and a bare 9 explains nothing at the call.

The obvious stronger step is one read method and one write method that take the command itself and build the Packet inside. I prefer not to go that far. The declared type of the CommandTypesAmt8000 members is not evident from these calls, and storing one in a parameter or a local could also lose a conversion that works only for a constant. Passing a finished Packet avoids that question and leaves each command name in plain sight in the method that uses it. The price is that a read still names its command twice, once for the packet and once for ReadByteToString.

For the same reason BuildWriteData takes a byte and not an Item. The result of ConvertStringHex is already stored into a byte array element, so it is certain to fit a byte parameter. The conversion stays at the call, next to the property it reads, and the method does one small thing.

Ordering is what I have to be careful with. In SaveData the smart-zone time is converted only after the first write has been acknowledged. If I computed both payloads up front to make the method look tidier, a value that fails to convert would stop the warnings count from being written at all, where today that write has already gone out. So the second BuildWriteData call stays below the first ACK check, and a first reply that is not an ACK still returns false before anything is sent for the smart-zone time.

ReadData has a similar point. Each Item is created after its reply has arrived, so a send that throws leaves that property unassigned by this method. I keep the creation where it is. The first null check also has to stay, because it prevents the second request from going out when the warnings count cannot be read. I leave it as an assignment inside the condition, since that tests the value returned by ReadByteToString and not whatever the property getter gives back. Only the second check goes.

Take a warnings count that ConvertStringHex turns into 3. Today data becomes a two-byte array, index 0 gets 0x00 and index 1 gets 0x03, and that goes into the packet. With BuildWriteData the array is again 0x00, 0x03, passed to the same constructor with the same command and connection flag. For a read, suppose the smart-zone reply makes ReadByteToString return null. Today the value is set to null and the early return gives back the wrapper; afterwards the value is set to null and the final return gives back the same wrapper.

Exceptions need a thought as well, since the send now happens one or two calls deeper. Every call that ReadData and SaveData make to the new send methods is awaited inside the existing try blocks, so anything thrown by the socket service or the ACK check surfaces at the await, in the same try as before. The new methods catch nothing themselves. ZonesRepositoryImpl creates this class with the parameterless constructor, and neither that nor the public method signatures need to move.

A test with a fake socket service would pin this down well. It should record the packets and check that two reads and two writes go out in the present order with the same bytes, that a first write reply other than an ACK gives false with only one packet sent, and that a null first read sends no second request. A null second read should still return the wrapper with the warnings count filled in.

@@ -21,6 +21,8 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "Zones24NetDataSource";
+        // Index of the value in the reply to a read request.
+        private const int VALUE_INDEX = 9;
 
         public Zones24NetDataSource()
         {
@@ -36,24 +38,21 @@
         public async Task<Object> ReadData()
         {
             ZonesWrapper zonesWrapper = new ZonesWrapper();
-            byte[] data = new byte[1];
             try
             {
-                data = new byte[1];
-                data[0] = 0x00;
+                byte[] data = new byte[] { 0x00 };
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_ZONAS_NUMERO_DISPARO_AUTO_BYPASS, data, _centralService.IsRemoteConnection);
-                byte[] readResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+                byte[] readResult = await SendPacket(packet);
                 zonesWrapper.WarningsToCancelZone = new Item(ItemKeys.ZONES_WARNINGSTOCANCELZONE, string.Empty, ItemType.Number);
                 // ReadByteToString is given the same command that was sent, together with the
-                // value's offset of 9 in the reply.
-                if ((zonesWrapper.WarningsToCancelZone.Value = InterpreterInformationAmt8000.ReadByteToString(readResult, 9, CommandTypesAmt8000.CMD_READ_ZONAS_NUMERO_DISPARO_AUTO_BYPASS)) == null)
+                // value's index in the reply.
+                if ((zonesWrapper.WarningsToCancelZone.Value = InterpreterInformationAmt8000.ReadByteToString(readResult, VALUE_INDEX, CommandTypesAmt8000.CMD_READ_ZONAS_NUMERO_DISPARO_AUTO_BYPASS)) == null)
                     return zonesWrapper;
 
                 packet = new Packet(CommandTypesAmt8000.CMD_READ_ZONAS_INTELIGENTES_TEMPO, data, _centralService.IsRemoteConnection);
-                readResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+                readResult = await SendPacket(packet);
                 zonesWrapper.SmartZoneTime = new Item(ItemKeys.ZONES_SMARTZONETIME, string.Empty, ItemType.Number);
-                if ((zonesWrapper.SmartZoneTime.Value = InterpreterInformationAmt8000.ReadByteToString(readResult, 9, CommandTypesAmt8000.CMD_READ_ZONAS_INTELIGENTES_TEMPO)) == null)
-                    return zonesWrapper;
+                zonesWrapper.SmartZoneTime.Value = InterpreterInformationAmt8000.ReadByteToString(readResult, VALUE_INDEX, CommandTypesAmt8000.CMD_READ_ZONAS_INTELIGENTES_TEMPO);
                 
                 
                 return zonesWrapper;
@@ -73,26 +72,17 @@
             ZonesWrapper zonesInfo = (ZonesWrapper)zones;
             
             try{
-                byte[] data = new byte[2];
-                data[0] = 0x00;
-                // The payload is the 0x00 byte followed by the converted value. For example, a
-                // converted value of 3 gives the bytes 0x00, 0x03.
-                data[1] = WriteInformationBuilder.ConvertStringHex(zonesInfo.WarningsToCancelZone);
+                byte[] data = BuildWriteData(WriteInformationBuilder.ConvertStringHex(zonesInfo.WarningsToCancelZone));
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONAS_NUMERO_DISPARO_AUTO_BYPASS, data, _centralService.IsRemoteConnection);
-                byte[] readResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
                 // Any reply other than an ACK, including an error reply, ends the save with false.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(readResult, CommandTypesAmt8000.CMD_ACK))
+                if (!await SendWrite(packet))
                 {
                     return false;
                 }
-                data = new byte[2];
-                data[0] = 0x00;
                 
-                data[1] = WriteInformationBuilder.ConvertStringHex(zonesInfo.SmartZoneTime);
+                data = BuildWriteData(WriteInformationBuilder.ConvertStringHex(zonesInfo.SmartZoneTime));
                 packet = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONAS_INTELIGENTES_TEMPO, data, _centralService.IsRemoteConnection);
-                readResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(readResult, CommandTypesAmt8000.CMD_ACK))
+                if (!await SendWrite(packet))
                 {
                     return false;
                 }
@@ -105,5 +95,31 @@
             }
            
         }
+
+        /// <summary>
+        /// Sends the packet and returns the raw reply. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<byte[]> SendPacket(Packet packet)
+        {
+            return await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+        }
+
+        /// <summary>
+        /// Sends a write request and returns true only when the reply is an ACK.
+        /// </summary>
+        private async Task<bool> SendWrite(Packet packet)
+        {
+            byte[] readResult = await SendPacket(packet);
+            return InterpreterInformationAmt8000.VerifyExpectedPacket(readResult, CommandTypesAmt8000.CMD_ACK);
+        }
+
+        /// <summary>
+        /// The payload is the 0x00 byte followed by the converted value. For example, a
+        /// converted value of 3 gives the bytes 0x00, 0x03.
+        /// </summary>
+        private static byte[] BuildWriteData(byte value)
+        {
+            return new byte[] { 0x00, value };
+        }
     }
 }
